Importing a closed curve from a Rhino document loses its shape. A polycurve with arcs comes in with only the start point of each segment, so every arc becomes one straight chord, and a closed NURBS curve comes in as its control points, which generally lie off the curve.

Callers should be able to ask for a number of divisions per curved segment and get vertices on the curve, for a single object, an object reference or a whole selection. Straight segments should keep only their corners. Counts below three should be refused. Imports that ask for nothing must give what they give today.

The import of a closed curve ends in TryImportPolyline, which is handed the curve and an out parameter and nothing else. When a polycurve is not a polyline, each segment adds only PointAtStart to the list, and the comment there says plainly that curved segments are reduced to straight chords. For a NURBS curve the branch loops over the control points and stores those. Neither path has any way to be told how fine the result should be.

A slot shape shows the cost. Take a line from (0,0) to (4,0), a half circle of radius 1 to (4,2), a line back to (0,2) and a half circle to (0,0). The present loop adds the four start points (0,0), (4,0), (4,2) and (0,2). The result is a plain 4 by 2 rectangle with area 8, while the real outline encloses about 11.14. Both round ends vanish without any message.

The NURBS case is wrong in a different way. Control points pull on a curve but in general do not lie on it, so the imported outline tends to bulge past the real one. That can be deliberate: a control polygon is a reasonable cage for subdivision, and somebody may rely on it. So I do not want to replace the present reduction. I want a second way to import that the caller chooses.

The cleanest choice is a count of divisions per curved segment. A tolerance in model units would be nicer in theory, but it needs a refinement loop and a decision about units, and nothing in this code deals with either. A count is predictable: the caller knows how many vertices each arc contributes, which matters when the polyline later feeds a mesh operation.

With four divisions the slot gives ten vertices. Each line contributes its start corner, and each arc contributes four points at even parameters; the right one gives (4,0), about (4.707,0.293), (5,1) and about (4.707,1.707). The next line then starts at (4,2). The enclosed area becomes about 10.83, and a higher count brings it closer to the true value.

Straight segments should not be divided, because extra collinear vertices add nothing. I ask each segment whether it is a polyline, using the same IsPolyline pair of calls that the polycurve branch relies on, and if so I take its corners. That also treats a polyline segment inside a mixed polycurve properly. Today such a segment keeps only its first point; with divisions asked for, it keeps all its corners.

The end point of every segment has to be left out. The next segment starts there, and on a closed curve the last segment ends where the first begins, so including it would double a vertex at every joint. For division i out of n I therefore evaluate at the fraction i / n of the domain, with i running from 0 to n - 1. The polyline case stops one corner short for the same reason.

The same helper serves a NURBS curve, treated as one segment. A closed cubic divided by 24 gives 24 points on the curve, however many control points it has. A degree-one NURBS curve should answer IsPolyline and keep its corners instead. The limit is that a smooth curve with a sharp kink in its interior may have the kink fall between two divisions, since the parameters are evenly spaced; a larger count narrows that gap but does not promise to hit it.

A lower bound is needed. One or two divisions of a closed single-segment NURBS curve give one or two vertices, which cannot enclose anything. I refuse anything below three with an ArgumentOutOfRangeException. A polycurve with several segments could make sense with two, but one rule that does not depend on what the user happened to select is easier to explain. Zero stays the internal marker for the present reduction, and the public methods that take a count do not accept it.

There are three public entry points to consider: an object, an object reference and the wrapped GetObject call. All of them need the count, otherwise someone who selects curves interactively still gets chords. I prefer overloads to optional parameters, so the one-argument signatures stay exactly as they are. OnDocument calls Support.Import with only the object, and that call keeps compiling and keeps its result.

The enumeration needs some care. Wrap is an iterator, so a check written inside it would run only when somebody starts to enumerate, far from the mistake. I make the two Wrap methods ordinary methods over a shared private iterator, and the one that takes a count checks it before returning the sequence. The work on the getter stays deferred as before, and objects that throw NotImplementedException still go to the same catch.

Some closed curves do not reach this code. A curve recognised as an arc returns its circle before TryImportPolyline is called, and a circle is not reduced to chords, so the count has no bearing on it. A polycurve that is a polyline as a whole also keeps its existing path. The count matters only where the present code has to approximate, and I say so in the documentation of the new overload.

TryImportPolyline is internal, so other code in the assembly probably calls it in its two-argument form. I keep that form and let it pass the marker for no division. On an open curve the divided result would lack the final point, just as the present segment loop does; the import path here wants closed polylines, so I state the rule in the comment on the helper and leave it there.

Tests should pin the slot: four vertices without a count and ten with four divisions, with (5,1) among them and no two neighbours equal. A mixed polycurve containing a polyline segment should keep that segment's corners. A closed NURBS curve should give as many vertices as divisions, each on the curve within float precision. Counts of two, zero and minus one should throw at the call, for Wrap too, before anything is enumerated.

@@ -449,7 +449,41 @@
         }
         #endregion
 
+        // Keeps curved segments reduced to chords, and NURBS curves to their control points.
+        private const int WithoutDivision = 0;
+
+        // A closed curve made of one segment needs at least three vertices to enclose an area.
+        private const int MinimumDivisions = 3;
+
         public static IGeometry Import(RMA.Rhino.IRhinoObject obj)
+        {
+            return ImportObject(obj, WithoutDivision);
+        }
+
+        /// <summary>
+        /// Imports a Rhino object, following the curved segments of closed curves.
+        /// </summary>
+        /// <param name="obj">The object to be imported.</param>
+        /// <param name="curveDivisions">The number of parts, at least 3, into which each curved
+        /// segment of a polycurve, or a whole NURBS curve, is divided. Arcs that are imported as
+        /// circles, polylines and all other geometry are not affected.</param>
+        /// <returns>The imported geometry.</returns>
+        public static IGeometry Import(RMA.Rhino.IRhinoObject obj, int curveDivisions)
+        {
+            CheckCurveDivisions(curveDivisions);
+            return ImportObject(obj, curveDivisions);
+        }
+
+        private static void CheckCurveDivisions(int curveDivisions)
+        {
+            if (curveDivisions < MinimumDivisions)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "curveDivisions", "Curved segments need at least 3 divisions");
+            }
+        }
+
+        private static IGeometry ImportObject(RMA.Rhino.IRhinoObject obj, int curveDivisions)
         {
             // Only curves, points, text dots and meshes are handled; every other type reaches the
             // NotImplementedException at the end.
@@ -471,7 +505,7 @@
                                 return Import(RMA.OpenNURBS.OnArcCurve.ConstCast(obj.Geometry()).m_arc);
                             }
                             WbPolyline3fClosed wb3fpa_Imported;
-                            if (TryImportPolyline(curve, out wb3fpa_Imported))
+                            if (TryImportPolyline(curve, curveDivisions, out wb3fpa_Imported))
                             {
                                 return wb3fpa_Imported;
                             }
@@ -499,6 +533,17 @@
             throw new NotImplementedException("This geometry type is not importable");
         }
 
+        /// <summary>
+        /// Imports a referenced Rhino object, following the curved segments of closed curves.
+        /// </summary>
+        /// <param name="obj">The reference to the object to be imported.</param>
+        /// <param name="curveDivisions">The number of parts, at least 3, for each curved segment.</param>
+        /// <returns>The imported geometry.</returns>
+        public static IGeometry Import(RMA.Rhino.IRhinoObjRef obj, int curveDivisions)
+        {
+            return Import(obj.Object(), curveDivisions);
+        }
+
         public static IGeometry Import(RMA.Rhino.IRhinoObjRef obj)
         {
             return Import(obj.Object());
@@ -590,6 +635,26 @@
         /// <returns><para id="tagIGeometryEnumerator">An enumerator for IGeometry</para></returns>
         public static System.Collections.Generic.IEnumerable<IGeometry> Wrap(this RMA.Rhino.MRhinoGetObject getter)
         {
+            return WrapObjects(getter, WithoutDivision);
+        }
+
+        /// <summary>
+        /// Wraps a GetObject call, following the curved segments of closed curves.
+        /// </summary>
+        /// <param name="getter">The GetObject call to be wrapped.</param>
+        /// <param name="curveDivisions">The number of parts, at least 3, for each curved segment.</param>
+        /// <returns>An enumerator for IGeometry.</returns>
+        public static System.Collections.Generic.IEnumerable<IGeometry> Wrap(
+            this RMA.Rhino.MRhinoGetObject getter, int curveDivisions)
+        {
+            // Checked here and not in the iterator, so that a wrong count fails at the call.
+            CheckCurveDivisions(curveDivisions);
+            return WrapObjects(getter, curveDivisions);
+        }
+
+        private static System.Collections.Generic.IEnumerable<IGeometry> WrapObjects(
+            RMA.Rhino.MRhinoGetObject getter, int curveDivisions)
+        {
             // Objects that cannot be imported are skipped after a message on the prompt, so the
             // sequence may hold fewer items than ObjectCount.
             for (int i = 0; i < getter.ObjectCount(); i++)
@@ -598,7 +663,7 @@
                 try
                 {
                     // tries to import the geometry pointed by the object, if supported
-                    geometry = Import(getter.Object(i));
+                    geometry = ImportObject(getter.Object(i).Object(), curveDivisions);
                 }
                 catch (NotImplementedException e)
                 {
@@ -692,6 +757,48 @@
             IOnGeometry onGeometry,
             out WbPolyline3fClosed wb3fpa_Imported)
         {
+            return TryImportPolyline(onGeometry, WithoutDivision, out wb3fpa_Imported);
+        }
+
+        /// <summary>
+        /// Appends the corners of a straight segment, or evenly spaced points of a curved one.
+        /// </summary>
+        private static void AppendDivisionPoints(
+            IOnCurve curve,
+            int curveDivisions,
+            System.Collections.Generic.List<Wb3fPoint> points)
+        {
+            // The end point is always left out: it is the start of the next segment or, on the
+            // last segment of a closed curve, the start of the first.
+            if (curve.IsPolyline() > 0)
+            {
+                RMA.OpenNURBS.ArrayOn3dPoint corners = new RMA.OpenNURBS.ArrayOn3dPoint();
+                curve.IsPolyline(corners);
+                for (int i = 0; i < corners.Count() - 1; i++)
+                {
+                    points.Add(corners[i].ImportAsFloat());
+                }
+                return;
+            }
+
+            var domain = curve.Domain();
+            for (int i = 0; i < curveDivisions; i++)
+            {
+                var pt = curve.PointAt(domain.ParameterAt((double)i / curveDivisions));
+                points.Add(pt.ImportAsFloat());
+                pt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tries to import a curve as a Weaverbird polyline, with the given number of divisions
+        /// for each curved segment, or WithoutDivision to reduce curved segments.
+        /// </summary>
+        internal static bool TryImportPolyline(
+            IOnGeometry onGeometry,
+            int curveDivisions,
+            out WbPolyline3fClosed wb3fpa_Imported)
+        {
             // Polyline curves, polycurves and NURBS curves are tried in that order; the first kind
             // that matches decides the result.
             if (onGeometry.IsKindOf(RMA.OpenNURBS.OnPolylineCurve.m_ON_PolylineCurve_class_id))
@@ -728,13 +835,20 @@
                 }
                 else
                 {
-                    // When the polycurve is not a polyline, each segment contributes only its
-                    // start point, so curved segments are reduced to straight chords.
+                    // When the polycurve is not a polyline and no divisions are asked for, each
+                    // segment contributes only its start point, so curved segments are reduced to
+                    // straight chords.
                     int segmentsNo = polyCurve.Count();
                     var arrayWp = new System.Collections.Generic.List<Wb3fPoint>(segmentsNo);
 
                     for (int i = 0; i < segmentsNo; ++i)
                     {
+                        if (curveDivisions != WithoutDivision)
+                        {
+                            AppendDivisionPoints(polyCurve[i], curveDivisions, arrayWp);
+                            continue;
+                        }
+
                         var pt = polyCurve[i].PointAtStart();
                         arrayWp.Add(pt.ImportAsFloat());
                         // Each start point is disposed after its value has been copied.
@@ -749,6 +863,14 @@
             if (onGeometry.IsKindOf(RMA.OpenNURBS.OnNurbsCurve.m_ON_NurbsCurve_class_id))
             {
                 var nc = RMA.OpenNURBS.OnCurve.ConstCast(onGeometry);
+                if (curveDivisions != WithoutDivision)
+                {
+                    // The whole curve counts as one segment, with vertices on the curve itself.
+                    var divided = new System.Collections.Generic.List<Wb3fPoint>(curveDivisions);
+                    AppendDivisionPoints(nc, curveDivisions, divided);
+                    wb3fpa_Imported = new WbPolyline3fClosed(divided);
+                    return true;
+                }
                 var on = nc.NurbsCurve();
 
                 // loops the controlpoints and stores the casted result
